UIScaler ignores the size an element was laid out with. Whatever scale the RectTransform has at startup, the per-frame easing pulls it to 1, or to a beat size computed around 1, while pulses are measured against the startup scale. An element authored at half size therefore drifts to full size, and its z scale drops to 0. Elements should rest at their startup scale on all axes, and the music beat should swell x and y in proportion to it. Elements authored at 1 must keep today's x and y behaviour, and existing public members must stay usable as they are.

The component has two ideas of what "normal size" means. The header says pulses are measured against the scale captured in Awake, and Awake does store rt.localScale in defaultScale. Update never consults that value. When the music is not driving the element, its target is plain Vector2.one, and when it is, the target is one plus the beat amount, again times Vector2.one. So the easing only agrees with the pulses when the element happens to be authored at exactly 1.

There is a second fault in the same statement. The new scale comes from Vector2.Lerp, and assigning a Vector2 to localScale converts it to a Vector3 with z equal to 0. The first Update that runs flattens the depth of the transform, whatever it was. That is easy to miss on a flat canvas, but it leaves a degenerate scale on every child as well, and it has the same root: the resting scale is treated as a two-component constant when it is really a captured Vector3.

Take an element authored at (0.5, 0.5, 1) with the music followed and t = 0.5. Today the target is 1.05, and at the rate of 20 with a 0.016 s frame the lerp factor is 0.32, so the first frame moves x and y from 0.5 to 0.676 and z to 0. With the target taken relative to the captured scale it becomes 0.525, the same frame gives 0.508, and z stays 1. For an element authored at (1, 1, 1) both versions aim at 1.05 and move x and y to 1.016; only z differs, staying at 1 where it used to become 0.

I want TargetScale to keep the numbers it holds now. It is a public field, and Update writes 1.05 into it in the example above. Multiplying defaultScale into it at that point would fix the picture but change what any reader sees. Instead I treat it as a factor and apply it to defaultScale at the very end, where the value for the transform is built. That also covers the resting case without a second branch, since a factor of Vector2.one yields exactly the captured scale.

The alternative would be to leave the resting target at 1 and ask people to compensate with sizeDelta or a wrapper object. That contradicts the pulses, which already respect the authored scale, and it would leave the z problem alone. Restoring only z while keeping 1 for x and y would be smaller, yet an element at half size would still creep up to full size.

The factor should touch x and y only, because the beat is a two-dimensional effect today and z has no business breathing with it. A small helper builds the Vector3 from the factor and defaultScale, keeping the captured z as it is. Vector3.Lerp clamps its factor the same way Vector2.Lerp does, so a long frame still lands on the target and does not overshoot.

Two edge cases deserve attention. A mirrored element with x at -1 is currently dragged through zero and ends up unmirrored; it will now stay mirrored and swell away from zero. An element authored at scale 0 currently grows to 1 by itself, and it will now stay at 0. I doubt anything depends on that, but the scenes and prefabs still have to be checked for it. The lives and team score displays call PositivePulse and NegativePulse, whose signatures are untouched; after a pulse their elements will settle at their own startup scale.

A test should set a scale such as (0.5, 0.5, 1) before Awake, switch music scaling off, let several frames pass and expect the scale to be unchanged on all three axes. A second should start from the same scale, push localScale away from it and expect the easing to return there. A third should use (1, 1, 1) and confirm that x and y still head for 1 plus the beat amount. Several comments speak of easing back to 1, so they have to be reworded with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Scales a RectTransform in two ways. Each frame Update eases the scale toward a target: a
- * beat-driven size taken from the music when music scaling is active, and 1 otherwise. Short pulse
- * coroutines, started by submit events of an assigned UIFocusable, by the enable flags or by
- * public calls, take over the scale while they run. The isPulsating flag makes Update skip its
- * easing for the length of a pulse. Pulses are measured against the scale captured in Awake.
+ * beat-driven size taken from the music when music scaling is active, and the default scale
+ * otherwise. Short pulse coroutines, started by submit events of an assigned UIFocusable, by the
+ * enable flags or by public calls, take over the scale while they run. The isPulsating flag makes
+ * Update skip its easing for the length of a pulse. The default scale is the one captured in
+ * Awake; the beat-driven size and the pulses are both measured against it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
         const float ScaleWithMusicOnLerpRate = 20f;
         const float ScaleWithMusicOffLerpRate = 5f;
 
+        /// <summary>
+        /// A factor on the x and y of the default scale, not an absolute scale. Update applies it
+        /// only while the element follows the music; otherwise the element rests at its default
+        /// scale.
+        /// </summary>
         [Header("Target Scale")]
         [SerializeField]
         public Vector2 TargetScale = Vector2.one;
@@ -97,6 +103,8 @@
         {
             rt = GetComponent<RectTransform>();
 
+            // The authored scale is the resting size: Update eases back to it, and both the music
+            // factor and the pulses are relative to it.
             defaultScale = rt.localScale;
 
             // Subscribed in Awake and unsubscribed in OnDestroy, so the subscription lasts for the
@@ -148,7 +156,7 @@
                 }
 
                 // With scaleWithMusic off, useTarget stays false, so the element always eases back
-                // to 1 at LerpRateToDefault.
+                // to its default scale at LerpRateToDefault.
                 TargetScale = Vector2.one;
                 LerpRateToTarget = ScaleWithMusicOnLerpRate;
                 LerpRateToDefault = ScaleWithMusicOffLerpRate;
@@ -158,18 +166,26 @@
                 if (parseMusic)
                 {
                     float t = AudioSystem.Music.GetAnim_T(MusicAnimBars);
-                    // Example: t = 0.5 gives a target of 1 + 0.1 × 0.5 = 1.05.
+                    // Example: t = 0.5 gives a factor of 1 + 0.1 × 0.5 = 1.05, so an element with
+                    // a default scale of 0.5 aims at 0.525.
                     TargetScale = (1.0f + (MusicAnimScaleAmplitude * t)) * Vector2.one;
                 }
             }
 
             // The lerp factor is the rate times the frame time. For example, 20 × 0.016 s closes
             // about 32% of the remaining gap per frame, giving a quick approach toward the beat
-            // and a slower return to 1.
+            // and a slower return to the default scale.
             var lr = (useTarget) ? LerpRateToTarget : LerpRateToDefault;
-            var tScale = (useTarget) ? TargetScale : Vector2.one;
-
-            rt.localScale = Vector2.Lerp(rt.localScale, tScale, lr * Time.unscaledDeltaTime);
+            var scaleFactor = (useTarget) ? TargetScale : Vector2.one;
+
+            rt.localScale = Vector3.Lerp(rt.localScale, ScaleFromDefault(scaleFactor), lr * Time.unscaledDeltaTime);
+        }
+
+        Vector3 ScaleFromDefault(Vector2 factor)
+        {
+            // Only x and y follow the factor. The z scale keeps its default value, because a
+            // Vector2 assigned to localScale would set it to 0.
+            return new Vector3(defaultScale.x * factor.x, defaultScale.y * factor.y, defaultScale.z);
         }
 
         void OnFocusableSubmitted(bool success)
